The bulk alternative-tier test drives the wizard with a single user, so it never checks the bulk part. A wizard that worked out the days from one user and gave them to everybody would still pass. So would one that marked any day with an afternoon class, or one that reached users nobody chose. The test should cover several chosen users whose timetables differ, including a day with afternoon classes only, and confirm that each gets the tier on his own lunch days. It should also confirm that a user left out of the choice does not receive the tier. The existing checks must stay.

The scenario today creates one user, gives him three classes and puts him alone in the grid. Tuesday has classes at 09:00 and 15:00 and Wednesday has only the one at 09:00, so the expected marks for Monday, Tuesday and Wednesday are false, true and false. That is a sound check of the lunch rule for one person. The form, however, is a bulk one, and nothing here shows it treating two people separately.

The most telling gap is a wizard that computes the weekdays once and reuses them. With one user, the first user's days and everybody's days are the same thing, so the present assertions cannot tell the two behaviours apart. Tuesday is also the only day ever expected to be true, so even a wizard that always marked Tuesday would pass.

The second gap is in the rule itself. The summary says a day counts when there are classes before and after lunch. The only rejected day with classes is a morning. Suppose the wizard marked every day with a class at 15:00. For the present user that gives true on Tuesday and false on Wednesday, exactly what is expected, so the wrong rule goes unnoticed. An afternoon-only day is needed to separate it from the right one.

I therefore want a second chosen user with the mirrored timetable: 15:00 on Tuesday, and 09:00 and 15:00 on Wednesday. His expected marks are false, false and true. If the first user's days were copied to him, he would come out as false, true, false and the check would fail. If any afternoon class were enough, he would come out as false, true, true and fail as well. One extra person closes both gaps, which is why I prefer the mirror to a timetable that differs in some arbitrary way.

The third user is there for the opposite question, whether the tier stays with the people who were chosen. He gets the same classes as the first user, so his Tuesday would qualify if the wizard ever considered him. He is simply never handed to the grid. With an empty timetable he might escape for the wrong reason, because he would have no lunch day to mark. Matching the first user's classes removes that excuse.

I considered listing him in the grid and leaving his row unselected, which would test the selection more directly. That needs a reliable way to know which row is his, and the present code only gets away with row 0 because the grid holds one person. I don't want the test to rest on how the grid orders users, and a grid may also select a row by itself. Leaving him out of the list is a slightly weaker check, but it does not depend on either.

The same worry about order shapes the selection of the two chosen users. Instead of assuming which one is on row 0, I select every row, since the grid shows only those two. I check first that there are exactly two rows, so a problem in filling the grid shows up there and not later as a puzzling difference in stored days. This relies on the grid accepting more than one selected row, which it probably does given that the form is meant for bulk work. If it kept only the last row, one of the two users would lack the tier and the test would say so.

For the timetables I keep the single loop that inserts classes and put the user into each tuple next to the day and the hour. The alternative of a separate loop per user would repeat the long insert statement three times. With the user in the tuple, each person's week can be read on one line, and every insert is still asserted to return more than zero. The class times and the fifty-minute length do not change.

The final assertions are needed twice now, so I move them into a small private method that takes the tier, the user and the three expected marks. It reads the user again by ID, as the present lines do, compares the stored tier and then the three days. For the first user it performs the same comparisons as today: the new tier's ID, and false, true, false. Nothing is dropped, and the second user goes through the same checks with his own values.

The user who was not chosen needs a different check. His school-year record may or may not exist when the wizard has not touched him, so I read the tier through a null-conditional access and assert that it is not the new tier's ID. A missing record gives null, which passes, and so does a record with no tier or another one. Only the real fault fails. I don't assert his day marks, because their defaults for an untouched user are not something this scenario establishes.

Both comments that describe the scenario become false once there is more than one user, so the file header and the summary on the test have to say what is covered: two chosen users with opposite days, and a third left out. The note beside the grid selection changes too, since row 0 no longer stands for the only user. The way the application object is restored in the finally block has nothing to do with this and stays as it is.

@@ -1,10 +1,11 @@
 /*
- * Drives the bulk alternative-tier wizard on screen and checks the days it marks for a chosen
- * user. The test builds a timetable for the user that crosses the lunch period on Tuesday but not
- * on Wednesday. It opens the form through the Gestor menu entry and selects the user in the grid.
- * It moves the wizard past its first step, picks a new tier and finishes. The stored school-year
- * record must then carry that tier on Tuesday only. The application object is replaced while the
- * form runs and restored afterwards.
+ * Drives the bulk alternative-tier wizard on screen and checks the days it marks for the chosen
+ * users. The test builds opposite timetables for two of them: one crosses the lunch period on
+ * Tuesday only, the other on Wednesday only. A third user is left out of the grid. It opens the
+ * form through the Gestor menu entry and selects both chosen users in the grid. It moves the
+ * wizard past its first step, picks a new tier and finishes. The stored school-year record of each
+ * chosen user must then carry that tier on his own day only, and the third user must not get it.
+ * The application object is replaced while the form runs and restored afterwards.
  */
 using System;
 using System.Collections;
@@ -31,8 +32,9 @@
     /// </summary>
     public class MultiEscalaoAlternativoTests
     {
-        /// <summary>J173: Bulk alternative tier (the chosen user gets the tier, on the weekdays his timetable keeps him at
-        /// school over the lunch period: Tuesday with classes before and after lunch, not Wednesday with a morning only).</summary>
+        /// <summary>J173: Bulk alternative tier (each chosen user gets the tier, on the weekdays his own timetable keeps him at
+        /// school over the lunch period: a day with classes before and after lunch, not one with a morning or an afternoon only;
+        /// a user who was not chosen does not get it).</summary>
         [Fact]
         public void J173_EscalaoAlternativoNosDiasComAlmoco()
         {
@@ -53,10 +55,19 @@
                 if (!periodos.Exists(p => p.Tipo == (int)PeriodoTipos.Almoco))
                     Assert.True(new Periodo(db) { Nome = Novo("Almoço "), HoraInicio = new DateTime(1900, 1, 1, 12, 0, 0), HoraFim = new DateTime(1900, 1, 1, 14, 0, 0), TipoAsInt = (int)PeriodoTipos.Almoco }.Insert() > 0);
                 var u = NovoUtilizador();
-                // Tuesday has classes at 09:00 and 15:00, on both sides of lunch; Wednesday has
-                // only the 09:00 class, so only Tuesday should qualify.
-                foreach (var t in new[] { Tuple.Create(DiasSemana.Terca, 9), Tuple.Create(DiasSemana.Terca, 15), Tuple.Create(DiasSemana.Quarta, 9) })
-                    Assert.True(new QuabeLor.Business.Utilizadores.Horarios.Horario(db) { refUtilizador = u.ID, DiaDaSemana = t.Item1, Inicio = new DateTime(1900, 1, 1, t.Item2, 0, 0), Fim = new DateTime(1900, 1, 1, t.Item2, 50, 0) }.Insert() > 0);
+                var outro = NovoUtilizador();
+                var naoEscolhido = NovoUtilizador();
+                // A day qualifies when it has classes at 09:00 and 15:00, on both sides of lunch.
+                foreach (var t in new[]
+                {
+                    // Tuesday crosses lunch and Wednesday is a morning only.
+                    Tuple.Create(u, DiasSemana.Terca, 9), Tuple.Create(u, DiasSemana.Terca, 15), Tuple.Create(u, DiasSemana.Quarta, 9),
+                    // The mirror case: Tuesday is an afternoon only and Wednesday crosses lunch.
+                    Tuple.Create(outro, DiasSemana.Terca, 15), Tuple.Create(outro, DiasSemana.Quarta, 9), Tuple.Create(outro, DiasSemana.Quarta, 15),
+                    // The same classes as u, so only being left out keeps the tier from this user.
+                    Tuple.Create(naoEscolhido, DiasSemana.Terca, 9), Tuple.Create(naoEscolhido, DiasSemana.Terca, 15), Tuple.Create(naoEscolhido, DiasSemana.Quarta, 9),
+                })
+                    Assert.True(new QuabeLor.Business.Utilizadores.Horarios.Horario(db) { refUtilizador = t.Item1.ID, DiaDaSemana = t.Item2, Inicio = new DateTime(1900, 1, 1, t.Item3, 0, 0), Fim = new DateTime(1900, 1, 1, t.Item3, 50, 0) }.Insert() > 0);
                 var escalao = new dbEscalao(db) { Nome = Novo("B ") };
                 Assert.True(escalao.Insert() > 0);
 
@@ -67,9 +78,12 @@
                     // The grid sits inside the user selector, so it is reached through two private
                     // fields by name.
                     var grelha = Campo<CDataGrid>(Campo<QuabeLor.Forms.SIGE3.UserSelector>(f, "userSelector1"), "usersGrid1");
-                    ((QuabeLor.Forms.SIGE3.UsersGrid)grelha).ShowList(new UtilizadorList(db) { u });
-                    // The grid shows only the new user, so row 0 is that user.
-                    grelha.Rows[0].Selected = true;
+                    ((QuabeLor.Forms.SIGE3.UsersGrid)grelha).ShowList(new UtilizadorList(db) { u, outro });
+                    // The grid shows only the two chosen users, so selecting every row chooses both,
+                    // in whatever order they are listed.
+                    Assert.Equal(2, grelha.Rows.Count);
+                    foreach (DataGridViewRow linha in grelha.Rows)
+                        linha.Selected = true;
                     var wizard = Campo<MioWizard>(f, "mioWizard1");
                     wizard.Next();
                     var escaloes = Campo<MioComboBox>(f, "cbEscalao2");
@@ -81,18 +95,26 @@
                     Assert.Equal(0, Respondidas(() => wizard.Next()));
                 });
 
-                // The user is read again from the database, so the assertions see what the wizard
-                // stored.
-                var ano = Utilizador.GetByID(u.ID).UtilizadorAnoLectivo;
-                Assert.Equal(escalao.ID, ano.refEscalao2);
-                // Monday has no classes, Tuesday crosses lunch and Wednesday ends before it,
-                // giving false, true and false.
-                Assert.Equal(new[] { false, true, false }, new[] { ano.Escalao2Seg, ano.Escalao2Ter, ano.Escalao2Qua });
+                // Monday has no classes for either user; each one crosses lunch on a different day,
+                // so days worked out from one user and given to both would fail here.
+                AssertEscalao(escalao, u, false, true, false);
+                AssertEscalao(escalao, outro, false, false, true);
+                // The user left out may have no school-year record at all, which is fine too.
+                Assert.NotEqual(escalao.ID, Utilizador.GetByID(naoEscolhido.ID).UtilizadorAnoLectivo?.refEscalao2);
             }
             finally
             {
                 app.SetValue(null, antes);
             }
         }
+
+        /// <summary>Checks the tier and the Monday, Tuesday and Wednesday marks of a user, who is read again from the database
+        /// so that the assertions see what the wizard stored.</summary>
+        private static void AssertEscalao(dbEscalao escalao, Utilizador utilizador, bool segunda, bool terca, bool quarta)
+        {
+            var ano = Utilizador.GetByID(utilizador.ID).UtilizadorAnoLectivo;
+            Assert.Equal(escalao.ID, ano.refEscalao2);
+            Assert.Equal(new[] { segunda, terca, quarta }, new[] { ano.Escalao2Seg, ano.Escalao2Ter, ano.Escalao2Qua });
+        }
     }
 }
